A natural show step's time is sometimes lost and sometimes recorded wrongly when the step is added. "@sunset" without an offset records nothing, although it plainly means the event itself. "@sunset+1:30" records one minute instead of ninety, and a clock time of "7" records seven days' worth of minutes.

A bare event should count as offset zero, and offsets in hours and minutes should work alongside plain minutes. A string with other text around the event, a malformed offset, or a clock time outside a single day should record no time. Valid strings must keep their present values.

PopulatePropertyData turns StepTimeString into a minute count and an astronomic event type, and the parsed flag decides whether either value is recorded. A wrong success is therefore worse than a failure. A failure leaves the time properties out, while a wrong success puts a plausible but incorrect number in the modification record. The present code has both kinds of fault: it refuses one sensible string and accepts several that it only partly understands.

The astronomic branch is the main cause. Its pattern is @"@(sunrise|sunset)([+|-]\d+)", which has no anchors, so Regex.Match is satisfied by any fragment that fits. The offset group is also mandatory, so an event without an offset never matches. On a failed match the groups collection does not hold three groups, the groups.Count == 3 test is false, and parsed stays false.

Take "@sunset+1:30" as the first example. Today the match stops at the colon: group 1 is "sunset" and group 2 is "+1". The int parse gives 1, so minutes becomes 1 and parsed becomes true. Under the new pattern, hours captures "1" and minutes captures "30", and the total is 1 * 60 + 30, which is 90. With a minus sign the same offset gives -90. For "@sunrise+15" the result is 15 both before and after.

The clock branch has a similar fault, which comes from using TimeSpan.TryParse for a time of day. A TimeSpan is a duration, so a lone "7" is read as seven days and TotalMinutes is 10080. "-07:30" is a valid negative duration and gives -450. Neither is a number of minutes since midnight, which is what the header comment says a clock time gives. With a range check both strings fail to parse, while "07:30" still gives 450 and "07:30:45" is still truncated to 450.

For the clock branch I keep TimeSpan.TryParse with CultureInfo.CurrentCulture and add the condition that the value is at least zero and less than one day. Switching to a DateTime parser or a fixed list of formats would also rule out durations, but it would change which strings are accepted in other ways, and I don't know every form that is stored today. The extra condition only removes values that cannot be a time of day. Midnight, "00:00", remains valid because the lower bound is inclusive.

For the astronomic branch I anchor the pattern at both ends and make the whole offset optional. Anchoring alone would fix the wrong values, but "@sunset+1:30" would then be refused although its meaning is clear, so I also accept the h:mm form. The minutes after the colon must be two digits from 00 to 59. That way "@sunset+1:75" and "@sunset+1:5" are rejected; today both record an offset of 1.

Anchoring is stricter, so I want to be deliberate about what it costs. Surrounding white space is harmless and is accepted today because the search is unanchored, so the new pattern allows it explicitly. Other surrounding text is a different matter: "@sunset-90min" records -90 today and will record no time. I accept that, because the reader cannot tell harmless extra text from an offset it has misread, and the colon case shows that such misreadings do happen.

The character class [+|-] also admits a vertical bar, apparently meant as alternation. It does no damage now, because "|30" fails the int parse, but it makes the pattern misleading. The new class is [+-], so "@sunset|30" fails at the match instead, with the same outcome. I use named groups because the optional parts would make numeric indexes hard to follow, and .NET allows the minutes group to appear in both alternatives.

Once the offset has three possible shapes, working it out inside the if condition would bury the switch. I move that calculation into a private static method, TryGetOffsetMinutes, which takes the match groups and reports whether the offset can be represented. A missing sign group means that there was no offset, so it returns true with 0. Otherwise it parses minutes, parses hours if that group took part in the match, and applies the sign at the end.

Large numbers need some care. Today an offset that does not fit an int makes int.TryParse fail and nothing is recorded, and I want the same outcome for the h:mm form. Each part is parsed as an int, but the hours are multiplied as a long, so an excessive total is detected and not wrapped around. One extreme string does change: "-2147483648" fits an int today but is refused when its digits are parsed without the sign. That is thousands of years of offset, so I see no reason to add a special case. Because the sign is now handled separately, the digits can be parsed with the invariant culture, and the offset no longer depends on the culture's sign symbols.

Some things should stay as they are. The IgnoreCase option remains, so "@SunRise+15" still matches, and the event name still goes through Enum.TryParse with ignoreCase. A null StepTimeString in the astronomic branch still reaches Regex.Match and still throws, which is a separate question from how strings are interpreted. The reader is created by a factory from just a system id, and the constructor and public members keep their signatures, so that caller needs no change.

Several comments have to change with the behaviour. The header describes only the "±n" form, and the explanation above the regex refers to numbered groups. The clock comment says the event type stays None, although eventType is initialised to Unknown, so I correct that while rewriting it. I also add a remark beside the defaults that a zero offset is not a sign of failure, since "@sunset" and "00:00" both legitimately give 0, and parsed is the only value to test.

Tests should run additions through PopulatePropertyData and check both recorded values. For the event branch, I would pin "@sunset" at 0, "@sunset-30" at -30, "@sunset+1:30" at 90 and "@sunrise-0:45" at -45, and assert that "@sunset+1:75", "@sunset+" and "@sunset-90min" record no time. For the clock branch, "00:00" should give 0 and "23:59" should give 1439, while "7" and "-07:30" should record nothing. Any code that consumes these records probably needs no change, since an offset is still an int number of minutes, but it should be checked that it accepts a zero offset together with an event.

@@ -2,7 +2,9 @@
  * Reads NaturalShowStep table rows into NaturalShowStepDBData and fills modification records for
  * show steps. PopulatePropertyData copies the step's parent id and then turns its step time string
  * into a minute offset and an astronomic event type. A clock time gives minutes since midnight,
- * and an "@sunrise±n" or "@sunset±n" string gives the signed offset and the event. Only an
+ * and an "@sunrise" or "@sunset" string gives the event and its signed offset. That offset is
+ * written as "±n" minutes or as "±h:mm", and is 0 when left out. A string that only partly fits
+ * these forms, or a clock time outside a single day, does not parse. Only an
  * addition whose string parsed records these two values.
  */
 using Belridor.Gulliver.DBDataProviders;
@@ -19,6 +21,17 @@
 {
     public class NaturalShowStepSQLiteDataReader : ProcessorDBDataReaderBase, ITweakedPropertyDataBuilder
     {
+        #region Private Constants
+        private const int MinutesPerHour = 60;
+
+        // The whole string must match, apart from surrounding white space, so that a malformed
+        // offset is never read in part. The sign group takes part only when there is an offset, and
+        // the hours group only when that offset is written as h:mm.
+        private const string TimeAstronomicPattern =
+            @"^\s*@(?<event>sunrise|sunset)"
+            + @"(?:(?<sign>[+-])(?:(?<hours>[0-9]+):(?<minutes>[0-5][0-9])|(?<minutes>[0-9]+)))?\s*$";
+        #endregion
+
         #region Public Properties
         public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.NaturalShowStep; } }
 
@@ -47,7 +60,8 @@
 
         #region PopulatePropertyData
         /// <summary>
-        /// Populates the processor DB data properties.
+        /// Populates the processor DB data properties. The step time is recorded only for an
+        /// addition, and only when the whole step time string is valid.
         /// </summary>
         public void PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData)
         {
@@ -60,7 +74,8 @@
                 databaseModificationsDBData.ParentID = showStepDBData.ParentID;
 
                 // Defaults apply when nothing parses. The offset is 0, the event is Unknown, and
-                // parsed stays false, which suppresses the properties.
+                // parsed stays false, which suppresses the properties. An offset of 0 is no sign of
+                // failure, since "@sunset" and "00:00" both give 0.
                 int minutes = 0;
                 AstronomicUtilities.AstronomicEventType eventType = AstronomicUtilities.AstronomicEventType.Unknown;
                 bool parsed = false;
@@ -72,8 +87,11 @@
                         {
                             // With a culture that uses colons, "07:30" gives 450 minutes, and
                             // "07:30:45" gives 450.75, which the int cast truncates to 450. The
-                            // event type stays None.
-                            if (System.TimeSpan.TryParse(showStepDBData.StepTimeString, CultureInfo.CurrentCulture, out System.TimeSpan timeSpanValue))
+                            // event type stays Unknown. TimeSpan reads "7" as seven days and
+                            // "-07:30" as a negative duration, so the value must lie within a day.
+                            if (System.TimeSpan.TryParse(showStepDBData.StepTimeString, CultureInfo.CurrentCulture, out System.TimeSpan timeSpanValue)
+                                && timeSpanValue >= System.TimeSpan.Zero
+                                && timeSpanValue < System.TimeSpan.FromDays(1))
                             {
                                 minutes = (int)timeSpanValue.TotalMinutes;
                                 parsed = true;
@@ -82,19 +100,16 @@
                         break;
                     case TimeOfDayEvents.AstronomicEvent:
                         {
-                            // "@sunset-30" gives group 1 "sunset" and group 2 "-30". The
-                            // IgnoreCase option lets "@SunRise+15" match too.
-                            const string TimeAstronomicPattern = @"@(sunrise|sunset)([+|-]\d+)";
-                            GroupCollection groups = Regex.Match(showStepDBData.StepTimeString, TimeAstronomicPattern, RegexOptions.IgnoreCase).Groups;
+                            // "@sunset-30" gives sign "-" and minutes "30", and "@sunset-1:30"
+                            // gives hours "1" as well. The IgnoreCase option lets "@SunRise+15"
+                            // match too.
+                            Match match = Regex.Match(showStepDBData.StepTimeString, TimeAstronomicPattern, RegexOptions.IgnoreCase);
 
                             // The event name must parse case-insensitively into
-                            // AstronomicEventType, and the offset must parse as an int. For
-                            // "@sunrise+15" the leading plus is accepted, giving 15. A '|' sign,
-                            // which the character class also admits, fails the int parse, so
-                            // nothing is recorded.
-                            if (groups.Count == 3
-                                && System.Enum.TryParse(groups[1].Value, ignoreCase: true, out AstronomicUtilities.AstronomicEventType tempEventType)
-                                && int.TryParse(groups[2].Value, out int parsedMinutes))
+                            // AstronomicEventType, and the offset must fit an int.
+                            if (match.Success
+                                && System.Enum.TryParse(match.Groups["event"].Value, ignoreCase: true, out AstronomicUtilities.AstronomicEventType tempEventType)
+                                && TryGetOffsetMinutes(match.Groups, out int parsedMinutes))
                             {
                                 minutes = parsedMinutes;
                                 eventType = tempEventType;
@@ -121,5 +136,39 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Gets the signed offset in minutes from a successful match of TimeAstronomicPattern.
+        /// Returns false when the offset does not fit an int.
+        /// </summary>
+        private static bool TryGetOffsetMinutes(GroupCollection groups, out int offset)
+        {
+            offset = 0;
+
+            // "@sunset" alone means the event itself.
+            if (!groups["sign"].Success)
+            {
+                return true;
+            }
+
+            int hours = 0;
+            if (!int.TryParse(groups["minutes"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || (groups["hours"].Success && !int.TryParse(groups["hours"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out hours)))
+            {
+                return false;
+            }
+
+            // The total is a long, since a large hour count can exceed an int.
+            long total = (long)hours * MinutesPerHour + minutes;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            offset = (int)(groups["sign"].Value == "-" ? -total : total);
+            return true;
+        }
+        #endregion
     }
 }
